In the player scoreboard panel, the test for whether an event concerns this panel's player is written out separately in six event handlers, in two different forms. Three of them declare a local that hides the panel's own index field. The powerup icon refresh likewise repeats the same owner check on nearly every line. This makes the handlers harder to read and lets the copies drift apart. State each of these decisions once and keep the handlers flat where they can be. Behaviour must stay the same: same icons, marks, score updates, removals and order of work.

Six handlers on this panel ask the same question: does this event belong to my player? NetRttReceivedEvent, PlayerRemovedEvent and PlayerActivatedAbilityEvent cast data["playerIndex"] inside the condition and compare it with the field. PlayerScoredEvent, PlayerSuicideEvent and PlayerKilledEvent first copy the cast value into a local and then compare. The result is the same in all six, but a reader has to confirm that each time, because the two forms do not look alike.

The second form has an extra trap. The local is also called playerIndex, so it hides the field, and the comparison only works because the field is written as this.playerIndex. If someone drops the qualifier while tidying, the condition compares the local with itself and is always true. Every panel would then react to every player's event, and the code would still compile, with at best a warning. That is the main reason I want the comparison in one place with no local at all.

UpdatePowerups has the same kind of repetition. Nine of its ten SetActive calls wrap their real condition in a ternary that tests owner against null and falls back to false. The interesting part of each line, such as which value is compared with which default, sits in the middle of that wrapper. A ternary whose last branch is false is also just a longer way of writing a logical and.

For the handlers I add a small private method, IsForThisPanel, which takes the event's Hashtable, casts data["playerIndex"] to PlayerIndex and compares it with the field. I pass the whole table rather than an already extracted index because the key and the cast are part of what is repeated. If the method took a PlayerIndex, each handler would still spell out the lookup, and only the equality sign would be shared.

Four handlers do nothing at all when the event is for someone else: the RTT, removal, ability and suicide ones. There I turn the test round and return early, so the body is no longer nested. This helps most in PlayerActivatedAbilityEvent, where the showScoreboardIndicator check currently sits one level inside the player check. After the change that check is the only condition around the "play" trigger, which matches what the handler is actually about.

PlayerScoredEvent needs more care, because its first statement applies to every panel. The winning mark is recalculated on any player's score, so the early return has to come after it and never before. Everything that follows belongs only to the scoring player's panel, so returning at that point is safe. UpdateUI must also still run before lastScore is assigned, since the existing comment says the higher-score check relies on the old value. I keep that comment next to the assignment.

PlayerKilledEvent must not get an early return. Its last step calls UpdateUI for every kill, so that dimming and kill counts refresh on all panels. Only the death mark and the rumble depend on the player. There I keep an ordinary if block and simply use the shared check as its condition. Forcing the same shape on all six handlers would look consistent and would quietly break the refresh for everybody except the victim.

Take a panel whose index has the value 1 and an ability event carrying the value 2. Today the cast gives 2, the comparison with 1 is false, and the handler falls through to its end. With the new lines IsForThisPanel returns false, the negated test is true, and the handler returns without reading data["ability"]. If the event carries 1 instead, both forms go on to read the ability and fire the trigger only when its flag is set.

Now take a scoring event on the same panel, with an owner whose score is 5 and a lastScore of 4. When the event carries index 1, the winning mark is set, UpdateUI runs while lastScore is still 4, and then lastScore becomes 5. When the event carries index 2, the mark is still recalculated, but neither UpdateUI nor the assignment runs, so lastScore stays at 4. Both outcomes are the same under the present lines and the new ones.

In UpdatePowerups I read owner against null once into hasOwner and join it to each comparison with a logical and. The operator short-circuits, so owner.powerups and owner.mortality are never touched when there is no owner, exactly as with the ternary. With no owner, shieldIndicator gets false both before and after. With an owner whose health is 2 it gets true, and with health of exactly 1 it gets false, because the comparison stays strictly greater than 1.

PlayerController is probably a Unity component, in which case comparing it with null also treats a destroyed object as missing. I therefore keep the explicit comparison with null and do not reach for the null-conditional operator, which would bypass that behaviour. Evaluating it once instead of nine times within a single call should make no difference, as nothing in this method assigns owner between the lines. The revealer icon has no such condition and stays permanently off.

I considered a table of icons paired with conditions, or a helper per icon taking a value and a default. Neither fits well. The powerup values probably have different types, the shield compares health with a literal and not with a default, and the revealer is a constant. A generic helper would need exceptions for two of the ten lines, while the plain boolean expressions are already short and can be compared at a glance once the wrapper is gone.

Failure behaviour stays as it is too. If an event arrives without a "playerIndex" entry, the unboxing cast throws today in each handler, and it throws in the shared method afterwards. I do not soften that into a silent false, since it would hide a malformed event and change what happens. In PlayerScoredEvent the exception would still come after the winning mark has been updated, because the check keeps its position. The handlers also keep their names, parameters and access levels, so the event subscriptions do not need to change.

A test should pin down the cases where the handlers differ, not the shared comparison alone. A score by another player should refresh the winning mark and leave lastScore alone. A kill of another player should leave the death mark off but still refresh the panel. A removal event for another index should leave the object in place, while a matching one destroys it. For the icons, a missing owner should hide all ten, and an owner with health 2 and otherwise default values should show only the shield.

@@ -158,53 +158,70 @@
 		} 
 	}
 	
+	/// <summary>
+	/// True when the event's "playerIndex" entry names the player shown on this panel. The entry
+	/// must hold a boxed PlayerIndex or the unboxing cast throws.
+	/// </summary>
+	private bool IsForThisPanel( Hashtable data )
+	{
+		return (PlayerIndex)data["playerIndex"] == playerIndex;
+	}
+
 	// RTT data received for a player
 	private void NetRttReceivedEvent( Hashtable data )
 	{
-		if ((PlayerIndex)data["playerIndex"] == playerIndex)
-		{
-			// data["rtt"] must hold a boxed int or this unboxing cast throws.
-			player.rtt = (int)data["rtt"];
-			connectionIndicator.SetRtt(player.rtt);
-		}
+		if (!IsForThisPanel(data))
+		{
+			return;
+		}
+
+		// data["rtt"] must hold a boxed int or this unboxing cast throws.
+		player.rtt = (int)data["rtt"];
+		connectionIndicator.SetRtt(player.rtt);
 	}
 
 	private void PlayerRemovedEvent( Hashtable data )
 	{
-		if ((PlayerIndex)data["playerIndex"] == playerIndex)
-		{
-			Destroy(gameObject);
-		}
+		if (!IsForThisPanel(data))
+		{
+			return;
+		}
+
+		Destroy(gameObject);
 	}
 
 	private void PlayerActivatedAbilityEvent( Hashtable data )
 	{
-		if ((PlayerIndex)data["playerIndex"] == playerIndex)
-		{
-			// Only abilities flagged for the scoreboard fire the animator's "play" trigger.
-			if(((BaseAbility)data["ability"]).showScoreboardIndicator)
-			{
-				subtleIndicator.SetTrigger("play");
-			}
+		if (!IsForThisPanel(data))
+		{
+			return;
+		}
+
+		// Only abilities flagged for the scoreboard fire the animator's "play" trigger.
+		if(((BaseAbility)data["ability"]).showScoreboardIndicator)
+		{
+			subtleIndicator.SetTrigger("play");
 		}
 	}
 	
 	private void UpdatePowerups()
 	{
+		var hasOwner = owner != null;
+
 		// Each icon shows while the owner's value differs from the Powerups default; with no owner
 		// every icon is hidden.
-		powerShotIndicator.SetActive( owner != null ? owner.powerups.shotHealthBoost != Powerups.defaultShotHealthBoost : false );
-		reloadSpeedIndicator.SetActive( owner != null ? owner.powerups.reloadTime != Powerups.defaultReloadTime : false );
+		powerShotIndicator.SetActive( hasOwner && owner.powerups.shotHealthBoost != Powerups.defaultShotHealthBoost );
+		reloadSpeedIndicator.SetActive( hasOwner && owner.powerups.reloadTime != Powerups.defaultReloadTime );
 		// The revealer icon is always hidden.
 		revealerIndicator.SetActive( false );
-		runSpeedIndicator.SetActive( owner != null ? owner.powerups.runVelocity != Powerups.defaultRunVelocity : false );
+		runSpeedIndicator.SetActive( hasOwner && owner.powerups.runVelocity != Powerups.defaultRunVelocity );
 		// The shield shows whenever health is above 1, not by comparing against a default.
-		shieldIndicator.SetActive( owner != null ? owner.mortality.health > 1 : false );
-		shotSpeedIndicator.SetActive( owner != null ? owner.powerups.shotVelocity != Powerups.defaultShotVelocity : false );
-		splitShotIndicator.SetActive( owner != null ? owner.powerups.splitShot != Powerups.defaultSplitShot : false );
-		abilityRechargeIndicator.SetActive( owner != null ? owner.powerups.abilityRecharge != Powerups.defaultAbilityRecharge : false );
-		diagonalShotIndicator.SetActive( owner != null ? owner.powerups.diagonal != Powerups.defaultDiagonal : false );
-		silentStepsIndicator.SetActive( owner != null ? owner.powerups.silentSteps != Powerups.defaultSilentSteps : false );
+		shieldIndicator.SetActive( hasOwner && owner.mortality.health > 1 );
+		shotSpeedIndicator.SetActive( hasOwner && owner.powerups.shotVelocity != Powerups.defaultShotVelocity );
+		splitShotIndicator.SetActive( hasOwner && owner.powerups.splitShot != Powerups.defaultSplitShot );
+		abilityRechargeIndicator.SetActive( hasOwner && owner.powerups.abilityRecharge != Powerups.defaultAbilityRecharge );
+		diagonalShotIndicator.SetActive( hasOwner && owner.powerups.diagonal != Powerups.defaultDiagonal );
+		silentStepsIndicator.SetActive( hasOwner && owner.powerups.silentSteps != Powerups.defaultSilentSteps );
 	}
 
 	public void HideMessage( Hashtable data = null )
@@ -433,24 +450,24 @@
 		// tied leaders all show it, and a zero score never does.
 		winningIndicator.enabled = owner.score > 0 && owner.score >= GameState.shared.HighestScore();
 
-		var playerIndex = (PlayerIndex)data["playerIndex"];
-		
-		if (this.playerIndex == playerIndex)
-		{
-			UpdateUI();
-			// Set after UpdateUI so that CheckForHigherScore compared against the old value.
-			lastScore = owner.score;
-		}
+		if (!IsForThisPanel(data))
+		{
+			return;
+		}
+
+		UpdateUI();
+		// Set after UpdateUI so that CheckForHigherScore compared against the old value.
+		lastScore = owner.score;
 	}
 
 	public void PlayerSuicideEvent( Hashtable data )
 	{
-		var playerIndex = (PlayerIndex)data["playerIndex"];
-		
-		if (this.playerIndex == playerIndex)
-		{
-			UpdateUI();
-		}
+		if (!IsForThisPanel(data))
+		{
+			return;
+		}
+
+		UpdateUI();
 	}
 
 	public void PlayerSpawnedEvent( Hashtable data )
@@ -483,9 +500,7 @@
 
 	public void PlayerKilledEvent( Hashtable data )
 	{
-		var playerIndex = (PlayerIndex)data["playerIndex"];
-
-		if (this.playerIndex == playerIndex)
+		if (IsForThisPanel(data))
 		{
 			deathIndicator.enabled = true;
 
